When a picture comes out at a lower resolution than requested, uncropped or blank, nothing records why. The size limit, the fallback to the full image for an unusable crop, and a crop that selects nothing of the image all happen silently. Report these cases in the standard .NET trace output with the values involved, so support can explain a wrong-looking picture. The returned images must stay the same.

The formatter departs from its inputs in three places without a word. It overwrites `imageSize` with `preResizeToMax.Size`, so within the method the requested size is left only in `canSize` from that point on. A crop that is empty or NaN skips the crop block, and the full image bounds remain the source. A crop that passes that check is offset and rounded, and nothing looks at whether the resulting rectangle still covers any of the image. In each case someone sees a soft, uncropped or blank picture and has no values to start from.

I want the messages at the points where the decisions are made, because there both the input and the outcome are at hand. The size message therefore comes before the assignment to `imageSize`, and the crop check needs a copy of the image bounds before `bounds` is replaced. `Trace` from `System.Diagnostics` is enough: it needs no new dependency, and the host decides where the output goes. `Debug` would be silent in release builds, which is where these questions usually come up. Throwing is not an option, since both publishers that call `GetFormattedImage` expect an image back. The size limit is intended behaviour, so it gets an information entry, while the crop cases get warnings.

The crop conditions need care. `RectangleF.IsEmpty` is true as soon as the width or height is zero or less, so a crop of X=10, Y=10, Width=0, Height=50 is treated like no crop at all. Comparing with `RectangleF.Empty` separates that from the ordinary all-zero value, which must stay quiet. NaN never equals zero, so the same comparison also catches NaN crops. A crop that only partly leaves the image can be deliberate, so I warn only when the rounded rectangle is empty or does not intersect the image bounds at all.

Take an image with bounds 0, 0, 400, 300. A crop at X=500, Y=0 with size 50 by 50 gives a source rectangle wholly to the right of the image, today without any message; with the change the same rectangle is used and a warning names both rectangles. A crop with X=NaN and size 100 by 100 still falls back to the full 400 by 300 bounds, but now says so. A requested size that passes the 2047 by 2047 fit unchanged produces no entry, while one that comes back different is logged with the requested and the resulting dimensions.

A test can attach a `TraceListener` and pin down one entry for each of these cases, and none for an all-zero crop, a partly overlapping crop or an unchanged size. It should also check that the returned image has the same dimensions as before. The `Trace` calls are only compiled in when the `TRACE` symbol is defined; SDK-style projects define it by default, but the project settings still have to be checked. A picture that is redrawn often repeats its message, which I accept because normal inputs produce none.

@@ -2,8 +2,10 @@
  * Produces the image that is drawn for a picture. The requested size is first capped against a
  * 2047 by 2047 rectangle. Then either the source is redrawn into a new ARGB bitmap for cropping,
  * colour keying, blending and corrections, or it is only shrunk when too large. A last stage bakes
- * any rotation or flip into the result.
+ * any rotation or flip into the result. A changed size and an unusable crop are written to the
+ * trace output, because the returned image alone does not show why it differs from the request.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Zaldaren;
@@ -34,6 +36,13 @@
         // not the caller's value.
         var preResizeToMax = maxSize.ShrinkImageToFit(canSize, image);
 
+        // Traced before the assignment below, while the requested size is still known.
+        if (preResizeToMax.Size != imageSize)
+        {
+            Trace.TraceInformation("ImageFormatter: requested size {0}x{1} became {2}x{3} after fitting it to {4}x{5}.",
+                imageSize.Width, imageSize.Height, preResizeToMax.Width, preResizeToMax.Height, maxSize.Width, maxSize.Height);
+        }
+
         imageSize = preResizeToMax.Size;
 
         if (formatImage)
@@ -47,7 +56,22 @@
             if (!cropRectangle.IsEmpty && !cropRectangle.IsNan())
             {
                 cropRectangle.Offset(bounds.Location);
+                var imageBounds = bounds;
                 bounds = Rectangle.Round(cropRectangle);
+                // A crop may reach partly outside the image on purpose. Only one that selects
+                // nothing of it is worth a warning.
+                if (bounds.IsEmpty || !bounds.IntersectsWith(imageBounds))
+                {
+                    Trace.TraceWarning("ImageFormatter: crop rectangle {0} selects nothing of the image bounds {1}.",
+                        bounds, imageBounds);
+                }
+            }
+            else if (cropRectangle != RectangleF.Empty)
+            {
+                // The all-zero rectangle means that no crop was asked for. Anything else that ends
+                // up here is a crop that cannot be used.
+                Trace.TraceWarning("ImageFormatter: crop rectangle {0} is empty or NaN, using the full image bounds {1}.",
+                    cropRectangle, bounds);
             }
             var dest = new Rectangle(0, 0, sz.Width, sz.Height);
             // Drawing into a fresh 32bpp ARGB bitmap gives the pixel steps below a known layout
